The commit action sends a configured commit message exactly as typed, so a test that runs every night leaves identical log entries that don't say who ran it, where or when. Only the default message carries the user name.

Please let a test opt in, through a new optional boolean parameter `CommitExpandPlaceholders`, to having `$(User)`, `$(Machine)`, `$(Date)` and `$(Time)` in its message filled in at execution. The parameter should be listed and validated like the other booleans. Unknown names should stay as written, and tests that don't set it must commit the same text as today.

The action reads the commit message with GetOptionalStringParameterValue, and the only thing that happens to it afterwards is the blank check. If the text is null, empty or whitespace, it is replaced by a resource string formatted with Environment.UserName. Any other text goes through untouched. So the one message that says something about the run is the one nobody wrote, and a tester who types a meaningful message loses the user name in exchange.

The message read does take inputArgs, so a test case can probably feed the text in from outside. That helps when something upstream already knows the date or the machine, but it pushes the work onto every test case for facts that the process running the action has at hand. Filling them in here, at the moment the action executes, is the natural place.

I want this to be opt-in. A message is free text, and someone may already have `$(Date)` in one, perhaps because they are quoting a build property. Expanding it unconditionally would change what existing tests write into the repository. The other switches on this action are optional booleans read through GetOptionalBoolParameterValue, so a fourth one, CommitExpandPlaceholders, fits the pattern. I expect an absent parameter to read as false, since the existing three rely on the same helper, but that is worth confirming against a stored test that predates the new entry.

For the syntax I considered reusing string.Format, because the default message already goes through it. That would be a poor fit for user text: a stray brace in a message would throw a FormatException, and numbered slots tell the author nothing. Named tokens of the form `$(Name)` are readable, and a dollar sign or a parenthesis on its own stays ordinary text. A regular expression that accepts only letters between the parentheses is enough to find them.

A chain of string.Replace calls would be shorter, but it rescans its own output. If a user name happened to contain the text of another token, a later call would expand it. Regex.Replace with an evaluator walks the original message once, so inserted values are never looked at again. It also gives me one switch where an unknown name can return the matched text unchanged. I prefer that to an exception, because a misspelt token shouldn't stop a test from committing, and the leftover text in the log shows the mistake plainly. Names are matched with exact case for the same reason: the set is small and the entry description spells it out.

Take the message "Nightly run $(Date) by $(User)" on 5 March 2024 with the account tester. Under the present lines the text stays "Nightly run $(Date) by $(User)", literally. With the parameter set to true it becomes "Nightly run 2024-03-05 by tester"; with the parameter false it is the literal text again. A second case is "Fix $(Foo on $(Machine)" on a machine called BUILD1. The unclosed first token doesn't match, because a space follows the letters, and the result is "Fix $(Foo on BUILD1".

Date and time need some care. I take DateTime.Now once per message, so a text with both tokens can't pair yesterday's date with a time just after midnight. Both are formatted with the invariant culture, as yyyy-MM-dd and HH:mm:ss, so messages from differently configured machines look the same and sort sensibly. The values are local time, which is what a tester reading the log is likely to expect alongside the machine name.

The default message stays out of this. Expansion sits in the else branch of the blank check, so the fallback text with its user name is never scanned, whatever the parameter says. A blank message with the parameter set to true therefore gives the same default as before. That also means the expansion method never receives null.

Beyond execution, the new parameter has to appear in ConfigEntries and be checked in ValidateConfiguration, otherwise a bad value would only surface when the test runs. I append its description after the update entry so the existing order is kept, and I validate it last for the same reason. The driver creates this action with a parameterless constructor, and that is unaffected. The configuration page probably builds its own controls, so it may need a matching checkbox later; until then the parameter can be set through its entry. The header comment counts three booleans in two places, so it needs correcting too.

Tests should pin down the opt-in first: a message containing all four tokens, with the parameter false or absent, must reach Commit character for character. With it true, I would check each token, a token used twice, an unknown name, a wrong-case name such as `$(user)`, and a message with no tokens at all. One more case should combine a whitespace-only message with the parameter set and expect the default text. For validation, a non-boolean value should yield a message just as it does for the other switches.

@@ -1,12 +1,14 @@
 /*
  * Commits all changes of the primary project to the repository and can update it to the head
- * revision afterwards. Execute reads a commit message and three optional booleans, filling in a
- * default message when none is given. It then calls Commit and, if requested, Update on the same
- * single-element project list. ValidateConfiguration checks only the three boolean parameters and
- * leaves the message unchecked.
+ * revision afterwards. Execute reads a commit message and four optional booleans, filling in a
+ * default message when none is given and expanding placeholders in a given one if requested. It
+ * then calls Commit and, if requested, Update on the same single-element project list.
+ * ValidateConfiguration checks only the four boolean parameters and leaves the message unchecked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.SubversionIntegration;
@@ -25,15 +27,22 @@
 		internal const string COMMIT_KEEP_LOCKS = "CommitKeepLocks";
 		internal const string COMMIT_KEEP_CHANGELISTS = "CommitKeepChangelists";
 		internal const string COMMIT_UPDATE_AFTER = "CommitUpdateAfter";
+		internal const string COMMIT_EXPAND_PLACEHOLDERS = "CommitExpandPlaceholders";
+
+		// Matches $(Name), where the name consists of letters only.
+		static readonly Regex s_PlaceholderPattern = new Regex(@"\$\(([A-Za-z]+)\)");
 
 		static ITestConfigurationEntryDescription[] s_ConfigEntries;
 		internal override void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context)
 		{
 			var msg = APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action, COMMIT_MESSAGE, inputArgs);
+			var expandPlaceholders = APEnvironment.TestConfigurationHelper.GetOptionalBoolParameterValue(action, COMMIT_EXPAND_PLACEHOLDERS);
 			// A null, empty or whitespace-only message is replaced by a text formatted with the
-			// operating-system user name of the current process.
+			// operating-system user name of the current process. That text is never expanded.
 			if (string.IsNullOrWhiteSpace(msg))
 				msg = string.Format(Resources.AutoCommitByTestManagerUserX0, Environment.UserName);
+			else if (expandPlaceholders)
+				msg = ExpandPlaceholders(msg);
 			var keepChangelist = APEnvironment.TestConfigurationHelper.GetOptionalBoolParameterValue(action, COMMIT_KEEP_CHANGELISTS);
 			var keepLocks = APEnvironment.TestConfigurationHelper.GetOptionalBoolParameterValue(action, COMMIT_KEEP_LOCKS);
 			var doUpdate = APEnvironment.TestConfigurationHelper.GetOptionalBoolParameterValue(action, COMMIT_UPDATE_AFTER);
@@ -49,6 +58,30 @@
 				Common.ProjectServices.Update(ids, Common.HeadRevision, SvnDepth.Infinity, false, Common.Reporter);
 		}
 
+		// Replaces the known placeholders in a single pass, so inserted values are never expanded
+		// again. Unknown names keep their text, which makes a misspelling visible in the log.
+		static string ExpandPlaceholders(string msg)
+		{
+			// One instant serves the whole message, so date and time always belong together.
+			var now = DateTime.Now;
+			return s_PlaceholderPattern.Replace(msg, match =>
+			{
+				switch (match.Groups[1].Value)
+				{
+					case "User":
+						return Environment.UserName;
+					case "Machine":
+						return Environment.MachineName;
+					case "Date":
+						return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+					case "Time":
+						return now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+					default:
+						return match.Value;
+				}
+			});
+		}
+
 		internal override ITestConfigurationEntryDescription[] ConfigEntries
 		{
 			get
@@ -58,7 +91,8 @@
 						ConfigDesc(COMMIT_MESSAGE, "The commit message."),
 						ConfigDesc(COMMIT_KEEP_CHANGELISTS, "Whether to keep assigned changelists."),
 						ConfigDesc(COMMIT_KEEP_LOCKS, "Whether to keep locks on committed files."),
-						ConfigDesc(COMMIT_UPDATE_AFTER, "Whether to update after commit.")
+						ConfigDesc(COMMIT_UPDATE_AFTER, "Whether to update after commit."),
+						ConfigDesc(COMMIT_EXPAND_PLACEHOLDERS, "Whether to expand $(User), $(Machine), $(Date) and $(Time) in the commit message.")
 					};
 				return s_ConfigEntries;
 			}
@@ -81,6 +115,10 @@
 			if (message != null)
 				msgs.Add(message);
 
+			APEnvironment.TestConfigurationHelper.ValidateBoolParameterValue(action, COMMIT_EXPAND_PLACEHOLDERS, out message);
+			if (message != null)
+				msgs.Add(message);
+
 			return msgs;
 		}
 
